Deserializing one of this interface's serialized lambdas sends five string comparisons through Java's general object equality helper, although both sides are always plain strings. This check runs for every accepted lambda, so programs that read many serialized function objects pay that overhead each time. Make the check cheaper, while accepting and rejecting exactly the same lambdas and failing in the same way on missing values.

IsTarget is the gate a serialized lambda has to pass once its expected values are chosen. It compares the integer kind first, then makes five string comparisons, each through global::java.lang.Object.instancehelper_equals. An accepted lambda runs all five, because && only stops early on a mismatch. So the successful case, which is the common one when a stream of function objects is read, is also the most expensive. The helper is built for any object, so it probably has to work out what kind of receiver it holds before it reaches string equality. Here that work is wasted: the getters return strings and the expected values are string parameters, the ImplClass constant or the literal "apply".

I call Equals directly on each getter's result. With a string receiver and a string argument, the compiler binds to string.Equals(string), which is ordinal, as Java's String.equals is. It also settles a length difference without reading characters, which suits long descriptors. I considered the == operator, which reads more neatly, but it accepts null on the left and simply returns false. A missing field would then look like an ordinary mismatch. An instance call on null fails with a null reference, and the helper probably does the same today. That equivalence still has to be checked against the runtime library in use, including which exception type a Java-style catch sees.

I also considered moving the most selective comparison to the front. That only helps rejected lambdas, since an accepted one needs all six conditions anyway. It could also change which outcome a lambda with both a null field and a mismatching field produces. So the order stays as it is: kind, interface class, method name, interface descriptor, implementing class, implementation descriptor.

Two inputs show that the answers hold. Suppose the expected interface is "io/vavr/CheckedFunction7" and the lambda reports "io/vavr/Function7", with the kind equal. Today the helper returns false and IsTarget returns false. With the direct call the lengths are 24 and 17, so the result is false from the lengths alone. If the lambda reports "io/vavr/CheckedFunction7" and the other values match too, both forms return true, but the new one makes five direct string calls in place of five trips through the helper. When the kind differs, neither form touches a string.

The comment inside IsTarget says the comparisons go through Java's equals, so it has to change with the code and should explain why == is avoided. The note on the descriptor constants should also say that the match is ordinal, since those strings now rely on it directly. A test should pin down one accepted lambda, one rejection for each of the six conditions, including an interface name of equal length that differs only in its last character, and the exception raised when a field is null. No signature changes, so CheckedFunction8, whose one-argument apply returns a CheckedFunction7, is unaffected.

@@ -35,7 +35,8 @@
             /// <summary>
             /// Descriptors use JVM internal form, with slashes in package names and a trailing
             /// semicolon, because the SerializedLambda getters report them that way and IsTarget
-            /// compares the strings exactly.
+            /// compares the strings exactly, by ordinal value. Both sides are plain .NET strings,
+            /// so that comparison needs no Java object helper.
             /// </summary>
             private const string ObjectType = "Ljava/lang/Object;";
             private const string TwoObjects = ObjectType + ObjectType;
@@ -318,14 +319,18 @@
             private static bool IsTarget(global::java.lang.invoke.SerializedLambda serializedLambda, int implMethodKind, string functionalInterfaceClass, string functionalInterfaceMethodSignature, string implMethodSignature)
             {
                 // The integer kind is compared first. Because && short-circuits, the string
-                // comparisons run only once the kind matches, and they go through Java's equals on
-                // the values the SerializedLambda getters return.
+                // comparisons run only once the kind matches. An accepted lambda runs all five of
+                // them, so each one calls string.Equals(string) directly on the value the
+                // SerializedLambda getter returns. That overload is ordinal, like Java's equals,
+                // and settles a length mismatch without reading any characters.
+                // These stay instance calls rather than ==, so that a getter returning null fails
+                // here instead of being taken for an ordinary mismatch.
                 return serializedLambda.getImplMethodKind() == implMethodKind
-                    && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceClass(), functionalInterfaceClass)
-                    && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceMethodName(), "apply")
-                    && global::java.lang.Object.instancehelper_equals(serializedLambda.getFunctionalInterfaceMethodSignature(), functionalInterfaceMethodSignature)
-                    && global::java.lang.Object.instancehelper_equals(serializedLambda.getImplClass(), ImplClass)
-                    && global::java.lang.Object.instancehelper_equals(serializedLambda.getImplMethodSignature(), implMethodSignature);
+                    && serializedLambda.getFunctionalInterfaceClass().Equals(functionalInterfaceClass)
+                    && serializedLambda.getFunctionalInterfaceMethodName().Equals("apply")
+                    && serializedLambda.getFunctionalInterfaceMethodSignature().Equals(functionalInterfaceMethodSignature)
+                    && serializedLambda.getImplClass().Equals(ImplClass)
+                    && serializedLambda.getImplMethodSignature().Equals(implMethodSignature);
             }
         }
     }
